The card reader tests only ever describe an answer card that has a sex digit, although the format definition lets a form go without one. A form with no sex digit moves the number and the answers forward by one position, and nothing here would notice if they were misread. Cover such forms for splitting a single record, for reading a whole deck and for the offline reader. The deck test should also check the sex it reads for each card, and the offline test should confirm that no card is delivered. Existing checks must stay.

The format that these tests use comes from one helper, Format(), and it always sets HasSex to true, next to a name length of 8, a number length of 6 and 5 questions. HasSex is a switch on CardFormatDefine, so a form may evidently be defined without that digit, yet no call to Format() can ask for one. Every record and every deck line in the tests therefore carries a one-digit sex field between the name and the number.

That matters because the fields have no separators. The record is a run of characters, and a comment in the splitting test says the fields are taken in the order name, sex, number and answers. Where the number starts depends on whether the sex digit is counted. If the reader ignored HasSex and always skipped a digit, all present cases would still pass, while every card from a form without the digit would have its number and answers shifted by one.

Take the present record first. Its fields are 53374093, 2, 000123 and A.C.D, and with HasSex true the test expects the name 张三, the sex 2, the number 000123 and the answers A.C.D. Now drop the sex digit and let the number be 200123, so the fields run 53374093200123A.C.D. Under the only format the helper gives today, a split by position would take 2 as the sex and 00123A as the number. With HasSex false the number has to be 200123 and the answers A.C.D. I choose a number that begins with 2 on purpose: it is a value that passes for a sex digit, so a misreading looks believable in the output and still fails the assertion.

The smallest way to express this is an optional hasSex parameter on Format(), defaulting to true. The existing calls without an argument keep the format they have now, and a new case says Format(hasSex: false), which reads clearly at the call. A second helper with its own copy of the widths would also work, but the two could drift apart, and the point of the new cases is that only the sex digit differs. Turning the splitting test into a theory is another possibility, but its expected sex differs in kind between the two forms, present in one and missing in the other, so a separate test is easier to read.

The splitting test builds its bytes by hand: a leading 0, the fields, 20 blanks and a closing slash. A second test would have to repeat that frame, and a slip in it would look like a fault in the split. I move the frame into a small RawRecord helper that takes just the fields. For the existing record it yields the same characters in the same order, so that test still feeds the splitter exactly what it feeds it today.

For the missing sex I do not want to fix more than the form implies. The tests say nothing about whether CardInfo leaves Sex null or sets it to an empty string when the form has no such digit, and either is a reasonable way to say that there is none. The new splitting test therefore accepts both and rejects anything else, so a digit borrowed from the number is caught. That the current code gives one of those two is probable, but it is something the first run has to confirm.

The deck path deserves its own case, because ReadData receives the format separately and has to carry the flag through to each card. The new deck has 53374093, 100001 and ABCDA on one line and 5337...., 200002 and DCBAD on the other, with no sex digit in either. The second line combines the short name, where the dots stand for an unmarked character, with the missing digit, so the number has to follow the full eight name positions and not the shortened name. The expected numbers are 100001 and 200002, and the answers must come back whole.

While I am in the deck test for forms with the digit, I see that it puts 1 and 2 in the sex position but never compares Sex. Without that check, ReadData could lose the digit and the test would still pass. I add an assertion for each of the two cards, so the pair of deck tests pins both sides of the switch.

The offline test uses an empty callback, so it would not notice a card being delivered along with the error. I collect the cards there and require the list to be empty. I also run it for both forms as a theory, since the communication error concerns the format file command and should not depend on the layout. The status and the start of the message are checked as before in both cases. An absent deck is still what produces the offline answer, so neither case writes one.

Two comments need attention. The opening comment says that one test writes the deck, which becomes two, and it should mention that both kinds of form are covered. The comment about the field widths describes the sex digit as always there, so it has to say what a form without it looks like. No production code is involved, and if one of the new cases fails, that points to a real fault in how the flag is honoured, or to the assumption about the missing sex, and should be looked into rather than worked around in the test.

@@ -2,8 +2,9 @@
  * Exercises the card-reader path in two ways. CardInfo.CreateCard splits one raw record according
  * to a CardFormatDefine. A540Usdk.ReadData reads a whole deck, passes each card to a callback, and
  * returns a status with error text. The constructor rewrites the reader's ini so that it names
- * this instance's temporary deck. One test writes that deck; another leaves it absent to produce
- * the offline case. Membership in the Database collection keeps these tests from running in
+ * this instance's temporary deck. Two tests write that deck; another leaves it absent to produce
+ * the offline case. Both ways are exercised for forms with a sex digit and for forms without one.
+ * Membership in the Database collection keeps these tests from running in
  * parallel with others in that collection.
  */
 using System;
@@ -28,11 +29,20 @@
         /// </summary>
         private readonly string deck = Path.Combine(Path.GetTempPath(), "deck-" + Guid.NewGuid().ToString("N") + ".txt");
 
-        private static CardFormatDefine Format()
+        private static CardFormatDefine Format(bool hasSex = true)
         {
             // The field widths are 8 name digits (two characters of four digits each), one sex
-            // digit, 6 number digits and 5 answers.
-            return new CardFormatDefine { FormFile = "card.fom", NameLength = 8, HasSex = true, NumberLength = 6, QuestionCount = 5 };
+            // digit, 6 number digits and 5 answers. A form without the sex digit keeps the other
+            // widths, so its number starts right after the name.
+            return new CardFormatDefine { FormFile = "card.fom", NameLength = 8, HasSex = hasSex, NumberLength = 6, QuestionCount = 5 };
+        }
+
+        /// <summary>
+        /// Frames the fields of one card as a raw record: a leading character, the fields, blank padding and a slash.
+        /// </summary>
+        private static byte[] RawRecord(string fields)
+        {
+            return Encoding.ASCII.GetBytes("0" + fields + new string(' ', 20) + "/");
         }
 
         public CardReaderTests()
@@ -51,7 +61,7 @@
         public void CreateCard_SplitsNameSexNumberAndAnswers()
         {
             // 张 = 5337, 三 = 4093 (GB2312 zone/position); the reader pads with blanks, which are dropped
-            var bytes = Encoding.ASCII.GetBytes("0" + "53374093" + "2" + "000123" + "A.C.D" + new string(' ', 20) + "/");
+            var bytes = RawRecord("53374093" + "2" + "000123" + "A.C.D");
             // A leading character comes before the name, and the record ends with a slash. The
             // fields are then taken in the order name, sex, number and answers.
             var card = CardInfo.CreateCard(bytes, Format());
@@ -62,6 +72,17 @@
             // Two of the five answers in A.C.D are dots, and Validate(5) returns false for this
             // card.
             Assert.False(card.Validate(5));
+        }
+
+        [Fact]
+        public void CreateCard_WithoutSexDigitTakesTheNumberRightAfterTheName()
+        {
+            // The number starts with 2, which would pass for a sex digit if the format were ignored.
+            var card = CardInfo.CreateCard(RawRecord("53374093" + "200123" + "A.C.D"), Format(hasSex: false));
+            Assert.Equal("张三", card.FullName);
+            Assert.True(string.IsNullOrEmpty(card.Sex));
+            Assert.Equal("200123", card.Number);
+            Assert.Equal("A.C.D", card.TestData);
         }
 
         [Fact]
@@ -78,17 +99,41 @@
             Assert.Equal("", error);
             Assert.Equal(2, cards.Count);
             Assert.Equal("张三", cards[0].FullName);
+            Assert.Equal("1", cards[0].Sex);
             Assert.Equal("ABCDA", cards[0].TestData);
             Assert.Equal("张", cards[1].FullName);
+            Assert.Equal("2", cards[1].Sex);
             Assert.Equal("000002", cards[1].Number);
         }
 
         [Fact]
-        public void ReadData_OfflineReaderGivesItsCommunicationError()
+        public void ReadData_WithoutSexDigitReadsEveryCardOfTheDeck()
+        {
+            // The short name of the second card still takes up all eight name positions.
+            File.WriteAllLines(deck, new[] { "53374093" + "100001" + "ABCDA", "5337...." + "200002" + "DCBAD" });
+            var cards = new List<CardInfo>();
+            string error;
+            var status = A540Usdk.ReadData(Format(hasSex: false), cards.Add, out error);
+            Assert.Equal(A540Usdk.ReadStatus.Complated, status);
+            Assert.Equal(2, cards.Count);
+            Assert.Equal("张三", cards[0].FullName);
+            Assert.Equal("100001", cards[0].Number);
+            Assert.Equal("ABCDA", cards[0].TestData);
+            Assert.Equal("张", cards[1].FullName);
+            Assert.Equal("200002", cards[1].Number);
+            Assert.Equal("DCBAD", cards[1].TestData);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadData_OfflineReaderGivesItsCommunicationError(bool hasSex)
         {
             // no deck: the reader answers "08" to the format file command
+            var cards = new List<CardInfo>();
             string error;
-            var status = A540Usdk.ReadData(Format(), card => { }, out error);
+            var status = A540Usdk.ReadData(Format(hasSex), cards.Add, out error);
+            Assert.Empty(cards);
             Assert.Equal(A540Usdk.ReadStatus.Error, status);
             Assert.StartsWith("读卡过程中出现通讯错误。格式文件：", error);
         }
